The Text override in STREAMAdapterMapByType is hard to find. It sits inside a projection that declares a local, branches and returns for every entry, and the same long SOLDERA-rooted type names are spelled out on almost every line. Make it readable at a glance that only Text differs from the defaults and how its value is written. Public members, map contents and written output must stay exactly as they are, since other code takes these maps by name.

STREAMAdapterMapByType is built by projecting DefaultAdapterMapByType through ToDictionary. The value selector is a full statement body: it declares an adapter local, copies item.Key into xmlNodeType, branches on XmlNodeType.Text, assigns in both arms and returns. All of that expresses one decision, that Text gets its own adapter and everything else keeps item.Value. The part that matters, escaping before WriteRaw, is a lambda nested inside a branch nested inside another lambda. The fully qualified XmlAdapter path adds to the noise, appearing twice in the by-route declaration alone and four more times in the by-type one.

I want the two ideas apart: what the Text adapter does, and which entry uses it. The Text adapter becomes a private static readonly field, EscapingTextAdapter, carrying the existing explanation of WriteRaw, and the selector shrinks to a conditional expression. For the names, an alias for XmlAdapter is narrower than importing the whole XmlModification namespace, which could bring in other type names I have no use for here. The Encoding assignment has the same long-name problem, so it uses UpperCaseUTF8Encoding directly, resting on the import of its StatementUp namespace. The System.Xml prefixes on the settings types are short, and I leave them alone.

The obvious alternative is to copy the defaults and then assign the Text key. That reads well, but it is not equivalent: if the default map ever lacked a Text entry, the assignment would create one, whereas the present projection only replaces an entry that exists. Keeping ToDictionary preserves that. I also keep the explicit NodeAdapter construction around the lambda, because that is the form already used and it assumes nothing more about the type.

Initialization order is the one real trap. Static field initializers run in textual order, and ToDictionary evaluates its selector immediately. If EscapingTextAdapter were declared below the map, the selector would read null and the Text entry would silently hold null until something tried to invoke it. So the field goes above the map, with a comment saying why, since a later tidy-up could easily move it. It is private, so the public surface does not grow. XSFAdapterTransform passes both maps and both settings factories along by name; their names and types do not change, so it needs no adjustment.

Two inputs show the equivalence. For a text node whose value is "a<b&c", the present lambda escapes it to "a&lt;b&amp;c" and hands that to WriteRaw; the field's lambda makes the same two calls and writes the same string. For an entry keyed XmlNodeType.Element, assuming the defaults contain one, the present code takes the else arm and returns item.Value; the conditional yields that same item.Value, so the map holds the identical adapter instance.

A test should pin down that the by-type map has exactly the keys of DefaultAdapterMapByType, that each entry other than Text is the same reference as its default, and that the Text entry is not null and is not the default one. Checking for null guards the declaration order directly. Running the Text adapter on "a<b&c" and comparing the output with "a&lt;b&amp;c" would cover the escaping, though it probably needs some set-up for the operator and operand arguments.

@@ -13,6 +13,7 @@
     using System.Text;
     using System.Xml;
     using System.Xml.XPath;
+    using XmlAdapter = SOLDERA.Common.API.StreamAdapter.XmlModification.XmlAdapter;
     public static class FileAdapter
     {
         public static System.Xml.XmlReaderSettings FactorXmlReaderSettings() {
@@ -22,33 +23,27 @@
         {
             return new System.Xml.XmlWriterSettings()
             {
-                Encoding = SOLDERA.Common.API.StreamAdapter.StatementUp.UpperCaseUTF8Encoding.UpperCaseUTF8
+                Encoding = UpperCaseUTF8Encoding.UpperCaseUTF8
             };
         }
         /// <summary>
         /// Keys are predicates over a string, so a lookup has to test each predicate in turn.
         /// Nothing is registered here.
         /// </summary>
-        public static IDictionary<Func<string, bool>, SOLDERA.Common.API.StreamAdapter.XmlModification.XmlAdapter.NodeAdapter> STREAMAdapterMapByRoute = new Dictionary<Func<string, bool>, SOLDERA.Common.API.StreamAdapter.XmlModification.XmlAdapter.NodeAdapter>();
-        public static IDictionary<XmlNodeType, SOLDERA.Common.API.StreamAdapter.XmlModification.XmlAdapter.NodeAdapter> STREAMAdapterMapByType =
-            SOLDERA.Common.API.StreamAdapter.XmlModification.XmlAdapter.DefaultAdapterMapByType.ToDictionary(item => item.Key, item =>
-            {
-                SOLDERA.Common.API.StreamAdapter.XmlModification.XmlAdapter.NodeAdapter adapter;
-                XmlNodeType xmlNodeType = item.Key;
-                // WriteRaw bypasses the writer's own escaping, so the value is escaped first. For
-                // example, "a<b&c" is written as "a&lt;b&amp;c". Without this step the output
-                // would not be well-formed XML.
-                if(xmlNodeType == XmlNodeType.Text) {
-                    adapter = new SOLDERA.Common.API.StreamAdapter.XmlModification.XmlAdapter.NodeAdapter((@operator, operand) => {
-                        var value = SecurityElement.Escape(operand.RecordElement.Value);
-                        @operator.Writer.Accessor.WriteRaw(value);
-                    });
-                } else {
-                    // Every node type other than Text keeps the default adapter unchanged.
-                    adapter = item.Value;
-                }
-                return adapter;
-            }
-        );
+        public static IDictionary<Func<string, bool>, XmlAdapter.NodeAdapter> STREAMAdapterMapByRoute = new Dictionary<Func<string, bool>, XmlAdapter.NodeAdapter>();
+        // WriteRaw bypasses the writer's own escaping, so the value is escaped first. For
+        // example, "a<b&c" is written as "a&lt;b&amp;c". Without this step the output
+        // would not be well-formed XML.
+        // Keep this above STREAMAdapterMapByType: static fields are initialized in textual order.
+        private static readonly XmlAdapter.NodeAdapter EscapingTextAdapter = new XmlAdapter.NodeAdapter((@operator, operand) => {
+            var value = SecurityElement.Escape(operand.RecordElement.Value);
+            @operator.Writer.Accessor.WriteRaw(value);
+        });
+        // Every node type other than Text keeps the default adapter unchanged.
+        public static IDictionary<XmlNodeType, XmlAdapter.NodeAdapter> STREAMAdapterMapByType =
+            XmlAdapter.DefaultAdapterMapByType.ToDictionary(
+                item => item.Key,
+                item => item.Key == XmlNodeType.Text ? EscapingTextAdapter : item.Value
+            );
     }
 }
